The two routines that change a closing entry and its profit and loss distribution each repeat the same steps: snapshot the event, change it in place, then hand both versions to the accounting service. The distribution routine also re-checks a same-day date match that its own query already guarantees. Fold the shared update step into one place and drop the dead check, without changing what gets posted.

UpdateEndOfYearAdjustment and UpdateProfitSplitDistribution follow one pattern. Each clones the event with CloneObject, changes the original instance, and then calls GeneralAccountingService.UpdateItem with the changed event and the clone. The comments in both places stress that the clone has to come first, because it holds the state before the change. The only real difference is what the change is. The closing entry gets the total added to every line. The distribution goes through GenerateProfitSplitDistribution, which can return null to mean "no profit split applies, post nothing". Writing the ordering rule out twice means a later edit could slip in a change before the clone in one copy and not the other.

I want one private helper that takes the context, the event and a function from event to changed event. It clones first, runs the function, skips UpdateItem when the function returns null, and otherwise posts the changed event with the clone. The closing-entry routine passes a lambda that adds transactionTotalAmount to each line and returns the same instance, so it is never null and always posts, as it does today. The distribution routine passes a lambda that calls GenerateProfitSplitDistribution with transactionDate. That lambda returns either the same instance changed in place or null, which matches the current early return when updatedDistribution is null. I considered a helper that always posts and leaving the null check in the distribution routine. That would put the clone and the post in different places again, so keeping the null rule inside the helper is cleaner. Func comes from System, which is already imported.

The second simplification is the guard after the distribution lookup. The query keeps only entries where a.DateOccurred.Date equals endOfYearAdjustment.DateOccurred.Date and then takes FirstOrDefault. Any non-null result already has the same calendar day, so the != comparison in the guard can never be true. I reduce the guard to a plain null check. The null guards in both routines stay where they are, so the helper never receives a null event.

Order and effects stay the same. The clone is still taken before GenerateProfitSplitDistribution or CreatedAdjustmentForProfitSplit touches any line. When no profit split applies, or the date is missing, the generator returns null before changing anything, so no update is posted. The retained-earnings exception is still thrown before any change. Take a window total of 60 against a closing entry with lines of 1000 and -1000. Today the lines become 1060 and -940, and UpdateItem receives them with a clone holding 1000 and -1000. The helper produces exactly the same pair. If the distribution's profit split has CompanyType None, no update is made today and none is made after the change.

A test should cover both paths. It should check that the closing entry's lines move by the window total and that UpdateItem gets the pre-change clone. It should also check that a date with no applicable profit split leaves the distribution untouched and unposted.

@@ -197,14 +197,13 @@
             {
                 return;
             }
-            // The clone holds the state before the change, and UpdateItem receives it together
-            // with the changed event.
-            var clone = (ISAPIGeneralAccountingEvent)adjustmentEvent.CloneObject();
             // Adds the same total to every line of the event, on the shared instance rather than
             // on the clone.
-            adjustmentEvent.Lines.ForEach(x=>x.Amount.Value += transactionTotalAmount);
-
-            GeneralAccountingService.UpdateItem(context, adjustmentEvent, clone);
+            UpdateGeneralAccountingEvent(context, adjustmentEvent, changedEvent =>
+            {
+                changedEvent.Lines.ForEach(x=>x.Amount.Value += transactionTotalAmount);
+                return changedEvent;
+            });
         }
 
         private void UpdateProfitSplitDistribution(Tree<IBusinessOperation> context, DateTime? transactionDate, decimal transactionTotalAmount,
@@ -222,20 +221,33 @@
                     .Where(a => a.DateOccurred.Date == endOfYearAdjustment.DateOccurred.Date)
                     .OrderByDescending(a => a.Id).FirstOrDefault();
 
-            if (profitAndLossDistribution == null || endOfYearAdjustment.DateOccurred.Date != profitAndLossDistribution.DateOccurred.Date)
-            {
-                return;
-            }
-
-            // The clone is taken before the generator changes the distribution in place.
-            var clone = (ISAPIGeneralAccountingEvent)profitAndLossDistribution.CloneObject();
-            var updatedDistribution = GenerateProfitSplitDistribution(context, transactionDate, profitAndLossDistribution, transactionTotalAmount);
-            if (updatedDistribution == null)
-            {
-                return;
-            }
-
-            GeneralAccountingService.UpdateItem(context, updatedDistribution, clone);
+            if (profitAndLossDistribution == null)
+            {
+                return;
+            }
+
+            // The generator changes the distribution in place, or returns null with no change when
+            // no profit split applies.
+            UpdateGeneralAccountingEvent(context, profitAndLossDistribution,
+                distribution => GenerateProfitSplitDistribution(context, transactionDate, distribution, transactionTotalAmount));
+        }
+
+        /// <summary>
+        /// Clones the event before applying the change, then passes the changed event together
+        /// with the clone to UpdateItem. Nothing is updated when the change returns null.
+        /// </summary>
+        private void UpdateGeneralAccountingEvent(Tree<IBusinessOperation> context, ISAPIGeneralAccountingEvent accountingEvent,
+            Func<ISAPIGeneralAccountingEvent, ISAPIGeneralAccountingEvent> change)
+        {
+            // The clone holds the state before the change, so it must be taken first.
+            var clone = (ISAPIGeneralAccountingEvent)accountingEvent.CloneObject();
+            var changedEvent = change(accountingEvent);
+            if (changedEvent == null)
+            {
+                return;
+            }
+
+            GeneralAccountingService.UpdateItem(context, changedEvent, clone);
         }
 
         /// <summary>
